When both players have the same grid cell selected, the cell is meant to show the combo hint of whoever arrived last. Refreshing the cell with an unchanged selection breaks this: the hint jumps to player one even if player two was the newcomer. If both arrive at once, the hint keeps whatever it showed before; it should show player one's. Every refresh also restarts the selection pulse. The hint should stay put, and the pulse should run on through refreshes, including item swaps, restarting only when the selection or equip mode changes, or after the cell was empty or disabled.

The cell decides whose combo hint to show from two saved flags, wasSelectedByP1 and wasSelectedByP2. SetValues copies the current selection into them just before overwriting it, and the drawing code later treats them as the selection before the newcomer came. That only holds if every SetValues call represents a real change of selection. The flags actually mean "what was passed last time", which is something else as soon as the same values are passed twice.

Repeated values are ordinary here. UpgradeGridViewController sets the item image, the two-player flag and the selection values together and then redraws, so filling the grid again hands a cell the selection it already has. GridViewController passes values derived from comparing each player's selection index with the cell's index, which also gives the same answer whenever neither index moved.

Take two-player mode with player one already on a cell. SetValues is called with true, false, and then with true, true as player two arrives. The saved flags are now true and false, the first combo test fails on wasSelectedByP2, the second passes, and the hint gets index 1. That is right. Now the same true, true comes in again. Both saved flags become true, the first test passes, and the hint gets index 0. Nobody moved, yet the prompt now belongs to player one.

The opposite gap is both players landing on a cell together. From false, false to true, true, both saved flags are false and neither branch runs. The hint has been shown by then, but its content is whatever an earlier redraw left in it. Some choice has to be made, and I take player one: the present order of the tests already favours index 0 when both conditions hold, so it is the least surprising tie-break.

The pulse suffers from the same confusion between a redraw and a change. ShowButton calls Rebind every time and then plays either equipModeHash or selectedHash from the start. A selected cell that is redrawn several times in a row keeps snapping back to its default pose, and an unselected cell is rebound each time for no visible gain.

The smallest repair for the hint would be to skip saving the old flags when the incoming ones are equal. That fixes the repeated call, but the drawing code would still have to reconstruct the arrival order from a pair of booleans, and the simultaneous case would need its own branch. I prefer to store the answer itself: latestSelectorIndex, updated at the moment the selection really changes. Drawing then just reads it.

TrackSelection does that. It compares the current flags with the ones it saw last and returns at once if they match. Otherwise it works out the index, remembers the new flags and marks the pulse as stale. With both players on the cell, only player two being new gives index 1; player one being new, or both being new, gives index 0. With a single selector the index is simply that player's, so a player leaving hands the hint to the one who stays, as it does now.

In the example above, the second true, true finds tracked flags of true and true, nothing is recomputed, and the hint receives index 1 again. If player two then leaves, the values are true, false and the index becomes 0. If player one leaves instead, it stays 1. From false, false straight to true, true it becomes 0 rather than leaving old content on display.

I call TrackSelection from SetValues and also from UpdateView. The call in SetValues matters because two selection changes can happen before one redraw, and the order between them would otherwise be lost. The call in UpdateView covers the selection fields being written directly, since they are public. Calling it twice is harmless, because the second call sees no difference.

For the pulse I need two conditions. Equip mode is best compared at drawing time, by checking the wanted state hash against drawnPulseHash. Callers both copy the character's mode into the cell and set it to false, so a flag raised in the setter could restart the pulse when the mode ends up where it began. Everything else goes through isPulseStale: a selection change, a cell that was empty, and a cell that has just been enabled. An item swap is deliberately not on that list.

Enabling needs the mark because the animator has been turned off by then and cannot be relied on to hold its state. Marking it in OnEnable rather than on the way out is safer: a redraw that happens while the object is inactive clears the mark, and the later enable sets it again. RefreshPulse also sets the animator's enabled state from the selection, so a redraw alone is enough to bring the pulse back. I do not start it from OnEnable itself, since the animator may sit on a child that is still being activated; a returning cell therefore pulses from its next redraw.

An emptied cell is the other case that would regress if I only compared hashes. While the sprite is null nothing runs RefreshPulse, so when an item appears again the hash may match what was drawn earlier and the pulse would continue from an arbitrary point. Today the item's return starts it afresh, and having HideButton mark the pulse stale keeps that.

The rest of ShowButton should behave as before. Cursors are still limited to two-player mode, the owner icon and hitbox follow the same conditions, and Show or Hide is still called on the hint ahead of its content. Single-player mode still passes -1 whether or not the cell is selected, and a two-player cell with no selector still sends no index. Splitting the method into small refresh steps separates what happens on every redraw from what happens only on a change. The comments that describe the old saved flags have to move with it.

A test should pin the index sequence first: player two joining player one gives 1 and still gives 1 after the same values are passed and drawn again; the mirrored case gives 0 both times; a joint arrival gives 0. For the pulse, it should check that an identical redraw leaves the animation time running, and that a joining player, an equip mode switch, an emptied and refilled cell, and a disable, enable and redraw each start it over. The equip mode case should include setting false and then true again before one redraw, which must not restart anything.

@@ -3,8 +3,11 @@
  * owner icon, a glow, animator pulses and a button hint, and passes pointer input on as relays.
  * Callers set state with SetValues and SetItemImage, then call UpdateView, which picks ShowButton
  * or HideButton depending on whether a sprite is present. Reset runs those three steps in order.
- * SetValues saves the previous selection flags, and ShowButton reads them to decide which player's
- * combo hint to show. Pointer handlers are attached in OnEnable and detached in OnDisable.
+ * TrackSelection compares the selection flags with the ones it saw last, so the cell knows which
+ * player arrived latest and keeps that player's combo hint across redraws. The pulse also runs on
+ * through redraws. It restarts only when the selection or the equip mode changes, or when the cell
+ * is drawn again after being empty or disabled.
+ * Pointer handlers are attached in OnEnable and detached in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -62,16 +65,33 @@
     private ButtonHint buttonHint;
 
     // Private members
-    private bool wasSelectedByP1;
-    /// <summary>
-    /// Together with wasSelectedByP1, holds the selection flags from before the latest SetValues
-    /// call. ShowButton uses them to tell which player joined a cell that the other player was
-    /// already selecting.
-    /// </summary>
-    private bool wasSelectedByP2;
+    /// <summary>
+    /// The player indices that the button hint takes in two-player mode. NoPlayerIndex is held while
+    /// nobody selects the cell.
+    /// </summary>
+    private const int NoPlayerIndex = -1;
+    private const int P1Index = 0;
+    private const int P2Index = 1;
+    /// <summary>
+    /// Stands in for an animator state hash when the cell is not pulsing.
+    /// </summary>
+    private const int NoPulse = 0;
+
+    private bool trackedSelectionByP1;
+    /// <summary>
+    /// Together with trackedSelectionByP1, holds the selection flags that TrackSelection saw last.
+    /// They change only when the selection does, so passing the same values again leaves the order
+    /// of arrival alone.
+    /// </summary>
+    private bool trackedSelectionByP2;
+    /// <summary>
+    /// The player whose combo hint is shown in two-player mode. While both players select the cell,
+    /// this is the one who arrived last.
+    /// </summary>
+    private int latestSelectorIndex = NoPlayerIndex;
     private bool isDirty;
     /// <summary>
-    /// Makes ShowButton play the equip pulse instead of the selected pulse. SetValues clears it
+    /// Makes RefreshPulse play the equip pulse instead of the selected pulse. SetValues clears it
     /// whenever neither player selects the cell.
     /// </summary>
     private bool inSpellEquipMode;
@@ -81,6 +101,16 @@
     /// </summary>
     private int selectedHash = Animator.StringToHash("SelectedPulse");
     private int equipModeHash = Animator.StringToHash("EquipModePulse");
+    /// <summary>
+    /// The pulse that the latest redraw left running, or NoPulse. A redraw that wants the same pulse
+    /// lets it run on.
+    /// </summary>
+    private int drawnPulseHash = NoPulse;
+    /// <summary>
+    /// Forces the next RefreshPulse to start over even if it wants the pulse that was drawn last. It
+    /// starts out true so that the first redraw always puts the animator in a known pose.
+    /// </summary>
+    private bool isPulseStale = true;
     [SerializeField]
     private Image faceIcon;
 
@@ -94,13 +124,18 @@
 
     private void Awake()
     {
-      // SetValues turns the animator back on only while a player is selecting the cell.
+      // SetValues and RefreshPulse turn the animator back on only while a player is selecting the
+      // cell.
       this.animatorRoot.enabled = false; // Disable the animator by default
     }
 
     // Game Object Events
     private void OnEnable()
     {
+      // The animator has been turned off by now and may have lost its state, so the next redraw
+      // has to start the pulse again. Marking it here also covers redraws made while inactive.
+      this.isPulseStale = true;
+
       // Each enable adds the same five handlers that OnDisable removes, so subscriptions follow
       // the object's active state.
       this.button.OnPointerEnterAsRelay().AddListener(GridCellViewController_OnPointerEnter);
@@ -131,14 +166,13 @@
 
     public void SetValues(bool isSelectedByP1, bool isSelectedByP2, Owner itemOwner)
     {
-      // The old flags must be saved before they are overwritten, or ShowButton could not spot a
-      // player joining.
-      this.wasSelectedByP1 = this.isSelectedByP1;
-      this.wasSelectedByP2 = this.isSelectedByP2;
-
       this.isSelectedByP1 = isSelectedByP1;
       this.isSelectedByP2 = isSelectedByP2;
       this.itemOwner = itemOwner;
+
+      // Track right away instead of waiting for the redraw. The selection can change more than once
+      // before UpdateView is called, and the order of arrival would be lost.
+      this.TrackSelection();
 
       this.itemButtonImage.sprite = itemOwner == Owner.None
         ? InventoryConfig.Instance.gridCellUnequippedSprite
@@ -200,6 +234,10 @@
 
     public void UpdateView()
     {
+      // The selection fields are public and may have been written without SetValues. If SetValues
+      // has tracked them already, this does nothing.
+      this.TrackSelection();
+
       // A null sprite marks an empty cell, which hides the cursors, icon, hitbox and hint.
       if (this.itemImageSprite != null)
       {
@@ -237,28 +275,110 @@
       var isSelected = this.isSelectedByP1 || this.isSelectedByP2;
       this.glowImage.enabled = isSelected;
 
-      // Rebind puts the animator back in its default pose, so an unselected cell stays still and a
-      // selected one restarts its pulse from the start.
-      this.animatorRoot.Rebind(); // Reset the animations
-      if(isSelected)
-      {
-        if (inSpellEquipMode)
+      this.RefreshPulse(isSelected);
+      this.RefreshCursors();
+
+      this.equippedOnCharacterIcon.enabled = this.itemOwner != Owner.None;
+      this.hitbox.enabled = true;
+
+      this.RefreshButtonHint(isSelected);
+    }
+
+    /// <summary>
+    /// Notices players arriving at or leaving the cell. Calling it again without a change in the
+    /// selection has no effect, so redraws neither move the combo hint nor restart the pulse.
+    /// </summary>
+    private void TrackSelection()
+    {
+      bool isUnchanged = this.isSelectedByP1 == this.trackedSelectionByP1
+        && this.isSelectedByP2 == this.trackedSelectionByP2;
+
+      if (isUnchanged)
+      {
+        return;
+      }
+
+      // The tracked flags must still hold the old selection here, or no arrival could be spotted.
+      bool hasP1Joined = this.isSelectedByP1 && !this.trackedSelectionByP1;
+      bool hasP2Joined = this.isSelectedByP2 && !this.trackedSelectionByP2;
+      this.latestSelectorIndex = this.ResolveLatestSelector(hasP1Joined, hasP2Joined);
+
+      this.trackedSelectionByP1 = this.isSelectedByP1;
+      this.trackedSelectionByP2 = this.isSelectedByP2;
+
+      // A player joining or leaving restarts the pulse, even if the same pulse is wanted again
+      this.isPulseStale = true;
+    }
+
+    private int ResolveLatestSelector(bool hasP1Joined, bool hasP2Joined)
+    {
+      if (this.isSelectedByP1 && this.isSelectedByP2)
+      {
+        // The newcomer wins. If both arrive at once there is no newcomer to prefer, and P1 is used
+        // so that the hint never keeps content from an earlier selection.
+        return hasP2Joined && !hasP1Joined ? P2Index : P1Index;
+      }
+
+      // With a single selector it doesn't matter who came first
+      if (this.isSelectedByP1)
+      {
+        return P1Index;
+      }
+
+      if (this.isSelectedByP2)
+      {
+        return P2Index;
+      }
+
+      return NoPlayerIndex;
+    }
+
+    /// <summary>
+    /// Starts, switches or stops the pulse, and leaves it alone if the right one is already running.
+    /// </summary>
+    private void RefreshPulse(bool isSelected)
+    {
+      // Disabling the cell turns the animator off, so a redraw has to be able to turn it on again.
+      this.animatorRoot.enabled = isSelected;
+
+      int pulseHash = this.GetPulseHash(isSelected);
+      if (this.isPulseStale || pulseHash != this.drawnPulseHash)
+      {
+        // Rebind puts the animator back in its default pose, so an unselected cell stays still and
+        // a selected one starts its pulse from the beginning.
+        this.animatorRoot.Rebind(); // Reset the animations
+        if (pulseHash != NoPulse)
         {
-          this.animatorRoot.Play(equipModeHash);
-        }
-        else
-        {
-          this.animatorRoot.Play(selectedHash);
+          this.animatorRoot.Play(pulseHash);
         }    
       }
       
+      this.drawnPulseHash = pulseHash;
+      this.isPulseStale = false;
+    }
+
+    private int GetPulseHash(bool isSelected)
+    {
+      if (!isSelected)
+      {
+        return NoPulse;
+      }
+
+      return this.inSpellEquipMode ? this.equipModeHash : this.selectedHash;
+    }
+
+    private void RefreshCursors()
+    {
       // Per-player cursors are shown only in two-player mode.
       this.p1Cursor.enabled = this.isSelectedByP1 && this.isTwoPlayerMode;
       this.p2Cursor.enabled = this.isSelectedByP2 && this.isTwoPlayerMode;
-
-      this.equippedOnCharacterIcon.enabled = this.itemOwner != Owner.None;
-      this.hitbox.enabled = true;
-
+    }
+
+    /// <summary>
+    /// Shows or hides the hint first and sets its content after that.
+    /// </summary>
+    private void RefreshButtonHint(bool isSelected)
+    {
       if (isSelected)
         this.buttonHint.Show();
       else
@@ -266,34 +386,11 @@
 
       if (this.isTwoPlayerMode)
       {
-        // When both players select the cell, the newcomer gets the combo hint. For example, if P2
-        // was already selecting and P1 arrives, wasSelectedByP2 is true and index 0 is shown. If
-        // neither was selecting before, neither branch runs and the hint keeps its previous
-        // content.
-        if (this.isSelectedByP1 && this.isSelectedByP2)
+        // TrackSelection has already settled whose combo to show. When nobody selects, no index is
+        // set and the hint was already hidden above.
+        if (isSelected)
         {
-          if (this.wasSelectedByP2 && this.isSelectedByP1)
-          {
-            this.buttonHint.UpdateView(0, true); // Show p1 combo
-          }
-          else if (this.wasSelectedByP1 && this.isSelectedByP2)
-          {
-            this.buttonHint.UpdateView(1, true); // Show p2 combo
-          }
-        }
-        else
-        {
-          // With a single selector, index 0 is P1 and index 1 is P2. When nobody selects, no index
-          // is set and the hint was already hidden above.
-          if (this.isSelectedByP1)
-          {
-            this.buttonHint.UpdateView(0, true);
-          }
-
-          if (this.isSelectedByP2 && this.isTwoPlayerMode)
-          {
-            this.buttonHint.UpdateView(1, true);
-          }
+          this.buttonHint.UpdateView(this.latestSelectorIndex, true);
         }
       }
       else
@@ -307,6 +404,9 @@
     {
       this.itemButtonImage.enabled = false;
       this.glowImage.enabled = false;
+
+      // An item that appears in this cell later starts its pulse from the beginning.
+      this.isPulseStale = true;
 
       this.p1Cursor.enabled = false;
       this.p2Cursor.enabled = false;
